NDT and moisture follow from a food's energy and dry matter, so a food of the formulation should not carry its own copies. Today only loading a single food drops them. Loading several foods returns them, and saving a food sends them to storage, where they can contradict the dry matter just typed. A negative one even blocks the save.

Keep both out of every load and save, and don't validate them. The caller's food should still hold its values after a save. If a save fails, the food must not be left marked as edited, because nothing was stored.

The service treats the same food differently depending on which way it passes through. When one food is loaded by id, the NDT and Humidity entries are taken out of `food.Nutrient` before it is returned. When several are loaded through the `int[]` overload, the repository's collection goes straight back with nothing taken out. `Update` hands the food to the repository with whatever nutrients it carries. So the rule that a food does not own these two values holds on one path out of three.

This matters because neither value is independent. Moisture is what remains once dry matter is taken away, and NDT follows from energy. A stored copy is right only until someone changes the figure it comes from, and changing those figures is exactly what an update is for. The save path is therefore where a stale copy does the most harm, and the multi-food load is a likely source of foods that carry one.

Take a food with dry matter 88 and moisture 12, where the user changes dry matter to 90. Under the present lines, `Update` gives the repository a food that says 90 and 12 at once, which adds up to 102. With the new behaviour the repository receives dry matter 90 and no moisture entry, so there is nothing to contradict it. Whether the repository writes every entry it is given still has to be checked, but the service should not depend on it ignoring some of them.

Validation has the same blind spot. The loop over `food.Nutrient.Values` rejects any quantity below 0, whichever nutrient it belongs to. A food with a worked-out NDT of -1 is refused with the minimum-value message, although the user probably never typed that figure. Once the value is no longer saved, refusing the save because of it makes no sense, so the loop passes over derived nutrients. A typed nutrient at -1 is still refused with the same message, and one at 0 still passes.

The second half of the need is in how `Update` treats the object it is given. It moves the category type into the default type and sets the type to `Edited_Food` before it calls the repository. If the repository throws, the caller gets a `ServiceException` but also a food that already counts as edited. If the user then gives up on the change, a later save of the formulation could probably write that category, although the edit was never stored.

I treat the two together because they meet in the same few lines. Keeping derived nutrients out of the save means changing the caller's food for the duration of the call, and once I do that I owe the caller a clean way back. It would be odd to put the nutrients back carefully and leave the category wrong after a failure. So `Update` records the nutrients and both category values first, and a `finally` block settles what the food looks like when the call ends.

The cleanest alternative would be to save a copy of the food without the two entries and never touch the original. I decide against it because I would have to build a `Food` by hand and know every property the repository reads, and a property added later would silently go missing from saves. Another option is to remove the entries for good, as the loads do. That is simpler, but a screen that still shows the moisture of the food it has just saved would lose it, and callers have no reason to expect that from a save.

Restoring works by writing each recorded pair back through the indexer. Pairs that never left are simply set to the same object, and the removed ones return. I prefer the indexer to `Add` because an exception thrown from a `finally` would hide the real one if the key were already there. One consequence is that a plain dictionary promises no enumeration order, so NDT and moisture may come back in a different position. Any screen that lists nutrients in dictionary order should be checked, though it should not be relying on that.

The category needs a condition that the nutrients do not. After a successful save the food must stay marked as edited, so the old values go back only when the repository call did not complete. A `saved` flag set right after the call expresses that, and it also covers exceptions other than `RepositoryException`, which pass through untranslated as they do now. For example, a food of type A with default type B ends today as `Edited_Food` with default A even when the save throws. With the new lines it ends as A with default B, and on success it still ends as `Edited_Food` with default A.

The test for what counts as derived belongs in one place, since loading, saving and validating now all depend on it. I make it a small private method that takes the `NutrientTypeEnum` value, and a second one that removes matching entries from a food. The removal still goes through `ToList()` before calling `Remove`, because a dictionary cannot safely be changed while it is being enumerated. The single-food load then uses that shared removal and returns what it returns today.

There is one compatibility detail in the save path. The current validation loop reads only `Quantity`, so a caller may today pass an entry whose own `Nutrient` reference is empty and still get through it. Looking at the nutrient type without care would turn that into a crash. Both checks therefore treat an entry with no nutrient reference as an ordinary one: it is validated and saved like any other. The multi-food load likewise tolerates a missing collection or a missing food inside it, so cases that come back quietly now still do.

The visible difference for callers is in the `int[]` overload: its foods no longer have NDT or Humidity entries. The container registers `FoodService` for `IFoodService`, so everything that resolves the interface gets this behaviour. Signatures stay as they are, so callers compile unchanged. Code that reads either entry directly from such a food would need to work the value out, which it already must do for a food loaded singly, so I expect little trouble, but those callers are worth a look.

Tests with a fake repository should pin down four things. Both loads return foods without NDT and Humidity but with their other nutrients. During `Update` the fake sees neither entry, while the caller's food has both again afterwards. A negative NDT does not stop a save, and a negative typed nutrient still does. Finally, when the fake throws a `RepositoryException`, the caller gets a `ServiceException` and the food has its original type, default type and nutrients, whereas a successful save leaves it as `Edited_Food`.

@@ -9,7 +9,8 @@
 namespace TELRAVIK.Domain.Services.Implementation
 {
     /// <summary>
-    /// The foods stored in a formulation (not the food library).
+    /// The foods stored in a formulation (not the food library). NDT and moisture follow from the
+    /// energy and dry matter of a food, so they are neither loaded nor saved here.
     /// </summary>
     public class FoodService : ServiceBase, IFoodService
     {
@@ -23,11 +24,18 @@
         /// <summary>
         /// Saves the display name, dry matter and nutrient values the user typed for a food of the
         /// formulation. The food then counts as an edited food; the category it came from stays
-        /// as its default category.
+        /// as its default category. NDT and moisture are left out of what is saved, but the food
+        /// passed in still has them afterwards. When the save fails, the food keeps the category
+        /// it had before.
         /// </summary>
         public void Update(Food food, FormulationnEnum formulationnEnum)
         {
             ValidateSave(food);
+
+            var nutrientsBefore = food.Nutrient.ToList();
+            var typeBefore = food.FoodCategory.FoodCategoryTypeEnum;
+            var defaultTypeBefore = food.FoodCategory.FoodCategoryDefaultTypeEnum;
+            bool saved = false;
 
             if (food.FoodCategory.FoodCategoryTypeEnum != FoodCategoryTypeEnum.Edited_Food)
             {
@@ -37,11 +45,28 @@
 
             try
             {
+                RemoveDerivedNutrients(food);
                 _foodRepository.Update(food);
+                saved = true;
             }
             catch (RepositoryException e)
             {
                 throw new ServiceException(e.Message, e);
+            }
+            finally
+            {
+                // The derived values are only kept from the repository, not taken from the caller.
+                foreach (var nutrient in nutrientsBefore)
+                {
+                    food.Nutrient[nutrient.Key] = nutrient.Value;
+                }
+
+                // Nothing was stored, so the food must not count as edited.
+                if (!saved)
+                {
+                    food.FoodCategory.FoodCategoryTypeEnum = typeBefore;
+                    food.FoodCategory.FoodCategoryDefaultTypeEnum = defaultTypeBefore;
+                }
             }
         }
 
@@ -54,13 +79,7 @@
             try
             {
                 Food food = _foodRepository.GetById(id);
-                if (food != null && food.Nutrient != null)
-                {
-                    foreach (var derived in food.Nutrient.Where(n => n.Value.Nutrient.NutrientTypeEnum == NutrientTypeEnum.NDT || n.Value.Nutrient.NutrientTypeEnum == NutrientTypeEnum.Humidity).ToList())
-                    {
-                        food.Nutrient.Remove(derived.Key);
-                    }
-                }
+                RemoveDerivedNutrients(food);
                 return food;
             }
             catch (RepositoryException e)
@@ -69,17 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// The foods come without NDT and moisture, the same as a food loaded on its own.
+        /// </summary>
         public ICollection<Food> GetById(int[] id)
         {
             try
             {
-                return _foodRepository.GetById(id);
+                ICollection<Food> foods = _foodRepository.GetById(id);
+                if (foods != null)
+                {
+                    foreach (Food food in foods)
+                    {
+                        RemoveDerivedNutrients(food);
+                    }
+                }
+                return foods;
             }
             catch (RepositoryException e)
             {
                 throw new ServiceException(e.Message, e);
             }
         }
+
+        #region -> Derived nutrients <-
+
+        /// <summary>
+        /// Nutrients the formulations work out from other values of the food.
+        /// </summary>
+        private static bool IsDerived(NutrientTypeEnum nutrientTypeEnum)
+        {
+            return nutrientTypeEnum == NutrientTypeEnum.NDT || nutrientTypeEnum == NutrientTypeEnum.Humidity;
+        }
+
+        private static void RemoveDerivedNutrients(Food food)
+        {
+            if (food == null || food.Nutrient == null)
+            {
+                return;
+            }
+
+            foreach (var derived in food.Nutrient.Where(n => n.Value.Nutrient != null && IsDerived(n.Value.Nutrient.NutrientTypeEnum)).ToList())
+            {
+                food.Nutrient.Remove(derived.Key);
+            }
+        }
+
+        #endregion
 
         #region -> Validadores <-
 
@@ -109,6 +164,12 @@
 
             foreach (var foodNutrient in food.Nutrient.Values)
             {
+                // Derived values are not saved, so they cannot make the food invalid.
+                if (foodNutrient.Nutrient != null && IsDerived(foodNutrient.Nutrient.NutrientTypeEnum))
+                {
+                    continue;
+                }
+
                 if (foodNutrient.Quantity < 0)
                 {
                     throw new ValidationException(string.Format(StringsWords.ValueMinimumMessage, 0));
